Numbers in rule and JSON data should read the same on every device and however they were stored. Today a fractional rule such as "1.5" is read with the device's regional settings, so where a comma is the decimal separator it is misread or replaced by the default. A Hashtable entry holding a real number instead of text always gives the default, and so does a JSON number stored as another numeric type than the one requested. We want the written value whenever it fits the requested type, with the default kept for missing, unreadable, out-of-range or, for whole-number reads, fractional values.

The numeric readers all follow one pattern: look the label up, try to obtain a value, and return def if anything goes wrong. That contract is good for game rules, because a missing rule should not stop a game. The trouble is that several perfectly good values also land in the fallback, and nothing tells the caller that this has happened. The controllers read rules such as RoundTime and StrokeMax with a default of -1, which probably means "not set", so a lost value quietly turns a rule off.

The first cause is culture. Both getFloat overloads call float.TryParse with only the text and the out argument, which means the current culture and the default styles. Those styles permit group separators as well as a decimal separator. Rule data is written once and read on many devices, so the reading device's regional settings should have no say in it.

Take "1.5" with a default of -1. Under a culture with a decimal point the present lines return 1.5. Under German settings the dot is a group separator, so the same call succeeds and returns 15, which is worse than a failure because it looks valid. Under a culture where the dot has no meaning in numbers, the parse fails and the caller gets -1. With the invariant culture all three devices return 1.5.

The int readers are less exposed, since whole numbers carry no decimal separator, but they still take the negative sign from the current culture. Fixing the floats and leaving the ints tied to the device would be an odd half measure, so I parse both with CultureInfo.InvariantCulture. I spell out the styles that the short overloads already imply: Integer for ints, and Float together with AllowThousands for floats. That way surrounding spaces, exponents and text like "1,000" give what they give today on a device with invariant-style separators.

There is one consequence to accept. Text written with a decimal comma, "1,5", currently reads as 1.5 on a German device and as 15 on an English one. Afterwards it reads as 15 everywhere. Trying the current culture as a second attempt would not help, because the invariant attempt already succeeds, and it would bring back device-dependent results. Data meant for all devices needs one notation, and the point is the one that already works on dot-separator devices.

The second cause is the cast to string in the two Hashtable overloads. Hashtable stores object, so a boxed 30 is a natural entry, yet (string)data[label] throws on it and the empty catch hides that. The reader returns def although the number is right there. I want text to be parsed and boxed numbers to be converted, with anything else, such as a bool, still giving def.

The third cause is the same mistake in parseJson. Unboxing a long as int is not a numeric conversion; it throws InvalidCastException. With a boxed long 3 and a default of -1, parseJson<int> returns -1 today and will return 3. JSON parsers commonly hand whole numbers back as long and fractions as double, so int and float are exactly the requests most likely to miss. Which types this program's parser produces still has to be checked, but a reader that accepts every numeric type does not depend on the answer.

I considered calling ToString on whatever the Hashtable holds and parsing the result. It would be short, but it formats with the current culture unless told otherwise, sends floats through text for no reason, and does nothing for parseJson. Convert.ChangeType with an invariant provider fits better, because one generic helper can then serve getInt, getFloat and parseJson alike. Its checks live in a single place, and the public methods shrink to a lookup and a fallback.

Convert has two habits I have to guard against. It rounds fractions when the target is a whole-number type, so a boxed 2.5 would silently become 2. The text "2.5" read through getInt gives the default today and will keep doing so, and I want the boxed form to agree. The helper therefore refuses a fraction for any integral target, while a boxed 3.0 does read as 3. The remainder test also rejects NaN and infinity for those targets, since their remainder is NaN and NaN differs from zero.

The other habit is range. A boxed long of 3000000000 does not fit an int, and Convert throws OverflowException, which I catch and report as unreadable so the caller gets def. Going from double to float does not throw; a value beyond the float range becomes infinity. An infinite round time or bonus would be a nasty surprise, so the helper treats an infinite float result as not fitting.

In parseJson the order of attempts matters. A value that already is a T is returned at once, which covers strings, nested dictionaries and matching numbers. Numeric conversion comes next, so the usual long-to-int read no longer costs a thrown exception. The plain cast stays last because unboxing lets an enum be read from its underlying type, and an `is` test does not recognise that. For the same reason enum types do not count as numbers in the helper; otherwise a boxed enum would be converted rather than left to the cast. Nullable requests are unwrapped first, so an int? gets the same treatment as an int.

I leave text alone in parseJson. A JSON string "5" requested as int gives the default today, and in JSON a quoted value is deliberately a string. The Hashtable and string dictionary readers are different, because text is their normal form. Public names, parameters and defaults all stay, so existing calls compile as they are. What a caller can notice is a real value where the default, or a misread number, used to come back.

The lookups can be simpler too. Indexing a Hashtable with an absent key yields null, which the reader treats as unreadable, and TryGetValue covers both dictionary types in one step. A null label still throws from the collection, as it does with ContainsKey. Once casts no longer fail in the ordinary path, the empty catch blocks in the getters have nothing left to hide, and the two catches that remain name the exception they expect.

Tests should set the current culture explicitly, since the main fault never shows on an English machine. Under German settings "1.5" must read as 1.5 from both collection types, and "-1" must read as -1. Boxed int, long, float and double entries should read through getInt and getFloat, with 2.5 and 3000000000 falling back for getInt. For parseJson I would pin long to int, double to float, an oversized double to float giving def, an enum read from its boxed underlying value, a nullable int, quoted text read as int giving def, and missing and null entries.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 
 // UnityEngine
 using UnityEngine;
@@ -12,69 +13,157 @@
     #region Parse
 
     /// <summary>
-    /// Returns the value cast to T, or def when the key is missing, the value is null or the cast
-    /// throws; only a cast is done, so a boxed long read as int falls back to def.
+    /// Returns the value as T, or def when the key is missing, the value is null or it cannot be
+    /// read as T. A number stored as another numeric type is converted when it fits, so a boxed
+    /// long reads as int; text is not parsed here, so "5" read as int falls back to def.
     /// </summary>
     public static T parseJson<T>(string label, Dictionary<string,object> data, T def) {
-        if(data.ContainsKey(label)) {
-            try {
-                T result = (T)data[label];
-                if(result!=null) { return result; }
-            } catch {}
-        }
+        object value;
+        if(!data.TryGetValue(label,out value) || value==null) { return def; }
+
+        if(value is T) { return (T)value; }
+
+        // JSON parsers choose the numeric type themselves, so it often differs from the one
+        // requested.
+        T converted;
+        if(tryConvertNumber(value,out converted)) { return converted; }
+
+        // Unboxing also allows an enum to be read from its underlying type, which the check above
+        // does not recognise.
+        try {
+            return (T)value;
+        } catch(InvalidCastException) {}
         return def;
     }
 
+    /// <summary>
+    /// Reads text or a boxed number as int, or returns def when the key is missing or the value is
+    /// not a whole number in int range.
+    /// </summary>
     public static int getInt(string label, Hashtable data, int def) {
-        if(data.ContainsKey(label)) {
-            try {
-                // Hashtable values must be strings; a boxed number fails this cast and falls back
-                // to def.
-                string value = (string)data[label];
-                int result;
-                if(value!=null && int.TryParse(value,out result)) { return result; }
-            } catch {}
-        }
+        // A missing key gives null, which is not readable as a number.
+        int result;
+        if(tryReadInt(data[label],out result)) { return result; }
         return def;
     }
 
+    /// <summary>
+    /// Reads text or a boxed number as float, or returns def when the key is missing or the value
+    /// is not a number; text uses a decimal point on every device.
+    /// </summary>
     public static float getFloat(string label, Hashtable data, float def) {
-        if(data.ContainsKey(label)) {
-            try {
-                string value = (string)data[label];
-                float result;
-                // float.TryParse uses the current culture, so a "1.5" text can fail where a comma
-                // is the decimal separator.
-                if(value!=null && float.TryParse(value,out result)) { return result; }
-            } catch {}
-        }
+        // A missing key gives null, which is not readable as a number.
+        float result;
+        if(tryReadFloat(data[label],out result)) { return result; }
         return def;
     }
 
     /// <summary>
-    /// Same as the Hashtable overload, but values are already strings, so only null or unparseable
-    /// text falls back.
+    /// Same as the Hashtable overload, but values are always text, so there is no boxed number to
+    /// convert and only a missing key, null or unparseable text falls back.
     /// </summary>
     public static int getInt(string label, Dictionary<string,string> data, int def) {
-        if(data.ContainsKey(label)) {
-            try {
-                string value = data[label];
-                int result;
-                if(value!=null && int.TryParse(value,out result)) { return result; }
-            } catch {}
-        }
+        string value;
+        int result;
+        if(data.TryGetValue(label,out value) && tryParseInt(value,out result)) { return result; }
         return def;
     }
 
     public static float getFloat(string label, Dictionary<string,string> data, float def) {
-        if(data.ContainsKey(label)) {
-            try {
-                string value = data[label];
-                float result;
-                if(value!=null && float.TryParse(value,out result)) { return result; }
-            } catch {}
-        }
+        string value;
+        float result;
+        if(data.TryGetValue(label,out value) && tryParseFloat(value,out result)) { return result; }
         return def;
+    }
+
+    /// <summary>
+    /// Parses text as int the same way on every device; null gives false.
+    /// </summary>
+    private static bool tryParseInt(string text, out int result) {
+        return int.TryParse(text,NumberStyles.Integer,CultureInfo.InvariantCulture,out result);
+    }
+
+    /// <summary>
+    /// Parses text as float the same way on every device: a point is always the decimal separator
+    /// and a comma only groups digits, so "1.5" is 1.5 and "1,000" is 1000. Null gives false.
+    /// </summary>
+    private static bool tryParseFloat(string text, out float result) {
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        return float.TryParse(text,styles,CultureInfo.InvariantCulture,out result);
+    }
+
+    // Reads a loosely typed value as int: text is parsed, a boxed number is converted
+    private static bool tryReadInt(object value, out int result) {
+        string text = value as string;
+        if(text!=null) { return tryParseInt(text,out result); }
+        return tryConvertNumber(value,out result);
+    }
+
+    // Reads a loosely typed value as float: text is parsed, a boxed number is converted
+    private static bool tryReadFloat(object value, out float result) {
+        string text = value as string;
+        if(text!=null) { return tryParseFloat(text,out result); }
+        return tryConvertNumber(value,out result);
+    }
+
+    /// <summary>
+    /// Converts a boxed number to the numeric type T (or its nullable form). Returns false when
+    /// either side is not a number, when the value is out of range for T, or when T is a whole
+    /// number type and the value has a fraction.
+    /// </summary>
+    private static bool tryConvertNumber<T>(object value, out T result) {
+        result = default(T);
+        if(value==null || !isNumberType(value.GetType())) { return false; }
+
+        Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        if(!isNumberType(target)) { return false; }
+
+        // Convert would round a fraction silently, while the same number as text is refused
+        if(isWholeNumberType(target) && hasFraction(value)) { return false; }
+
+        try {
+            object converted = Convert.ChangeType(value,target,CultureInfo.InvariantCulture);
+
+            // A double beyond the float range turns into infinity instead of throwing
+            if(converted is float && float.IsInfinity((float)converted)) { return false; }
+
+            result = (T)converted;
+            return true;
+        } catch(OverflowException) {
+            return false;
+        }
+    }
+
+    // NaN and infinity leave a NaN remainder, so they count as having a fraction too
+    private static bool hasFraction(object value) {
+        if(value is double) { return (double)value % 1 != 0; }
+        if(value is float) { return (float)value % 1 != 0; }
+        if(value is decimal) { return (decimal)value % 1 != 0; }
+        return false;
+    }
+
+    private static bool isNumberType(Type type) {
+        if(isWholeNumberType(type)) { return true; }
+        return type==typeof(float) || type==typeof(double) || type==typeof(decimal);
+    }
+
+    private static bool isWholeNumberType(Type type) {
+        // GetTypeCode reports an enum as its underlying type, but an enum is not a plain number
+        if(type.IsEnum) { return false; }
+
+        switch(Type.GetTypeCode(type)) {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return true;
+            default:
+                return false;
+        }
     }
 
     #endregion
